Reading XP gives wrong results for some stored values. A stored level of 0 or below makes the needed points 0, even though the doc promises it is never 0. Points that cover the current level's need are capped, so the bar stays full and the level never moves up. The two level getters should agree, and stored data should not be rewritten.

Today the parameterless `getXP_LEVEL` returns whatever sits under "XP_LEVEL", defaulting to 1. The ref overload takes that level, sets `b = level * 100`, and clamps the stored "XP_POINTS" into the range 0 to `b`. This goes wrong in two ways. If the stored level is 0 or negative, `b` becomes 0 or negative. That breaks the documented promise that the need is never 0, and it hands a divide-by-zero to anyone drawing a progress fraction. The other problem is surplus points. Anything at or above the need is cut down to the need, so the player sits at a full bar on the same level. The existing comment even shows this: level 3 with 450 points gives `a` and `b` both 300, and the 150 extra points vanish from view.

The level itself has to change when there is a surplus, not just the ref overload's outputs. The main menu sets `Constants.level` from the parameterless getter, so both overloads must compute the same thing. I want one private helper that reads both keys. It raises the level to at least 1 and the points to at least 0. Then it spends points on `level * 100`, one level at a time, until what is left is below the current level's need. The parameterless getter returns the helper's level. The ref overload fills `a` from the helper and sets `b` from the resolved level.

I considered writing the rolled-over level and points back to PlayerPrefs, but I am leaving that out. Getters here have no side effects. Whatever writes XP elsewhere probably expects its own keys to stay as it left them. Computing on read keeps the stored format exactly as it is and fixes every reader at once.

Some examples. Level 3 with 450 points: 450 ≥ 300, so 150 remain at level 4, and 150 < 400 stops the loop. The result is level 4, `a` 150, `b` 400, where today it is level 3 with 300 of 300. A stored level of 0 with 0 points gives level 1, `a` 0, `b` 100 instead of level 0 with 0 of 0. For normal data, such as level 2 with 50 points, nothing changes: level 2, 50 of 200. A count exactly equal to the need now moves up a level with 0 points, where today it shows a full bar. That is the same rule applied at the boundary. Because the level never drops below 1, every step needs at least 100 points, so the loop always ends. A very large point count only adds levels.

The comment with the 450-point example becomes false, so it moves into the helper with the new outcome. Tests should pin down the level-3/450 case, a level-0 store, a negative points store, the exact-boundary case, and that both overloads return the same level.

@@ -57,7 +57,15 @@
 	public static int getEscapeLevel () { return PlayerPrefs.GetInt("EscapeLevel", 1); }
 	public static void setEscapeLevel (int level) { PlayerPrefs.SetInt("EscapeLevel", level); }
 
-	public static int getXP_LEVEL () { return PlayerPrefs.GetInt("XP_LEVEL", 1); }
+	/// <summary>
+	/// The XP level, never below 1. Stored points that cover a level's need count as reaching the
+	/// next level, so this agrees with the level the overload below reports.
+	/// </summary>
+	public static int getXP_LEVEL ()
+	{
+		int points = 0;
+		return resolveXP(ref points);
+	}
 
 	/// <summary>
 	/// Returns the XP level; a gets the points earned toward the next level and b the points that
@@ -65,12 +73,27 @@
 	/// </summary>
 	public static int getXP_LEVEL (ref int a, ref int b)
 	{
-		int level = getXP_LEVEL();
+		int level = resolveXP(ref a);
 		// Each level needs level × 100 points, so the default level 1 needs 100.
 		b = level * 100;
-		// Stored points are clamped into range. For example, at level 3 with 450 points stored, b
-		// is 300 and a is also 300.
-		a = Mathf.Clamp(PlayerPrefs.GetInt("XP_POINTS", 0), 0, b);
+		return level;
+	}
+
+	/// <summary>
+	/// Reads the stored level and points, raising a level below 1 to 1 and a negative point count
+	/// to 0, then spends points on each level's need in turn. points gets what is left, always
+	/// below the returned level's need. Nothing is written back.
+	/// </summary>
+	static int resolveXP (ref int points)
+	{
+		int level = Mathf.Max(PlayerPrefs.GetInt("XP_LEVEL", 1), 1);
+		points = Mathf.Max(PlayerPrefs.GetInt("XP_POINTS", 0), 0);
+		// For example, at level 3 with 450 points stored, 300 go to reaching level 4 and 150 remain.
+		while (points >= level * 100)
+		{
+			points -= level * 100;
+			level++;
+		}
 		return level;
 	}
 
